The quest-complete window writes its gold, arcane and XP rewards as final numbers the moment it opens. When the player watches the rewarded video, the totals simply jump to new values. The player gets no sense of the reward coming in, and cannot see how much the video actually added. The rewards should count up to their totals when the window opens. After a finished video, the values should count up again from the totals already on screen to the new ones, so the bonus is visible. Closing the window or starting a video mid-count should settle the final numbers at once. The totals reported when the window closes must stay exactly as they are today.

Today `LoadRewards` does everything in one pass. For each reward type it turns the panel on or off depending on whether the amount in `Result` is above zero. When it is, the text is set to `'+'` followed by the amount formatted with `"#,##0"`. `ShowQuestCompleted` calls it once before activating the object. `HandleRewardVideoResult` calls it again after raising `Result.RewardGold` and `Result.RewardArcanes` by the bonus. The texts always show final values, and the second call overwrites them. With 250 gold, the window shows "+250". After a finished video the bonus is `Convert.ToInt32(250 * 0.1f)`, which is 25. The text becomes "+275" in a single frame, next to "gameBonusReceived". The player never sees the 25.

The feature I want is a short count-up of the displayed values. It should run from whatever is on screen to the current totals in `Result`. On a fresh show that means from zero. After the bonus it means from the previous totals. That one rule covers both cases, so I keep three `long` fields with the values currently shown. Each count starts from them. `ShowQuestCompleted` resets them to zero, so a new result never continues from numbers an earlier quest left behind.

The count runs as a coroutine, because `BaseUI` is a component with a `gameObject`. A coroutine is the lightest way to update text over a few frames without adding an `Update` that runs all the time. I advance it with `Time.unscaledDeltaTime`. The game is quite possibly paused or slowed while this window is up, and a scaled clock would freeze the numbers. I apply a simple ease-out, one minus the square of one minus progress, so the numbers slow as they land. The duration is a public `RewardCountDuration` field so it can be tuned on the prefab. A value of zero or less skips the animation and writes the totals directly.

There is one ordering problem. `ShowQuestCompleted` currently calls `LoadRewards` before `gameObject.SetActive(true)`, and Unity refuses to start a coroutine on an inactive object. I move the activation ahead of `LoadRewards`. `LoadRewards` also checks `gameObject.activeInHierarchy` and falls back to writing the final values when the object is not active. That fallback matters for the video path too: a video result can arrive after the window has been deactivated. The reorder has a side effect. If `LoadRewards` throws, the object is already active when the catch raises `WindowClosed`, whereas before it stayed inactive. `Win.Show()` is still never reached in that case, so the window does not appear, and `WindowClosed` is still raised with the same result.

`LoadRewards` shrinks to three things. It toggles the three panels with the same `> 0` conditions as before. It stops any running count. Then it starts a new count or writes the totals. The text writing moves into a helper that takes the starting values and a progress between zero and one. It interpolates each shown value toward the matching `Result` amount and writes only the texts whose amount is above zero. That mirrors the old branches, where a hidden panel's text was never touched. XP keeps going through `SetTextAndActive`, and gold and arcanes through `SetText`, exactly as before. The `'+'` prefix and `"#,##0"` format move into one small formatting helper, along with the comment about group separators, so every frame produces the same text shape the old code produced once.

Interpolation rounds with `Math.Round` on a double. At progress one it returns the target directly, so the last frame always lands on the exact total and never on a rounded neighbour. After the loop the coroutine writes progress one once more and clears its handle. That protects against a final frame whose clamped progress stopped short.

Walking the first example through the new lines: the show resets the shown values to zero and the count starts from there. Half way through the duration the raw progress is 0.5, which eases to 0.75. Gold shows `Math.Round(250 * 0.75)`, which is 188, because 187.5 rounds to even. At the end it shows "+250". When the video finishes, `Result.RewardGold` becomes 275 and `LoadRewards` starts a count from 250. Half way it shows 250 + round(25 * 0.75), which is 269, and it ends on "+275".

Arcanes show the panel logic well. Suppose the quest gave no arcanes. `ArcanesPanel` is off and `shownArcanes` stays at zero. After the bonus, `Result.RewardArcanes` is 1, so the panel is switched on and counts from zero to "+1".

Interruptions need care. If the player presses close mid-count, the window starts its hide transition while showing half-counted numbers. So `Hide` first settles the count: it stops the coroutine and writes the totals. I put that in `Hide` rather than `ButtonCloseClicked` so any other caller of `Hide` gets the same behaviour. `ButtonRewardVideoClicked` settles the count as well before it asks for the video. That way the bonus count later starts from the real base totals rather than from a half-way value. When the window reports `Hidden`, the coroutine is stopped as well. I do that outside the `isWindowVisible` condition, since stopping is harmless even when `WindowClosed` has already fired.

Settling only acts when a count handle is stored and `Result` is set, so a close after a count has finished writes nothing. When the object is deactivated, Unity ends the coroutine by itself while the stored handle stays set. `StopCoroutine` on an already-stopped coroutine is harmless, and the next show resets everything anyway.

What does not change is what callers rely on. `WindowClosed` still receives the same `Result` object. Its amounts are touched only by the existing bonus code, and the count-up reads `Result` but never writes to it. The window's field on the game scene is fetched with `GetComponentInChildren<GameQuestCompleted>`, and it keeps every public member it had. The new public duration field has a default, so existing prefabs pick it up without configuration.

The comment in `HandleRewardVideoResult` says raising `Result` makes the redisplay and the listener see the bonus totals. That is still true, but the redisplay now animates, so I extend the comment to say it counts up from the totals already shown. The `"#,##0"` comment moves with the formatting into the new helper.

I considered an alternative: showing the bonus as a separate "(+25)" suffix next to each total. But that adds text layout the prefab was not built for, and it would still snap rather than draw the eye. The count-up reuses the existing texts and panels unchanged.

A test, or a manual pass in the editor, should pin down several things. A show ends with the exact formatted totals. A zero duration writes the totals in the same frame. Closing mid-count leaves the final totals on screen. After a finished video the gold text ends at the base plus the rounded 10% and the arcanes at one more. A second show after a bonus starts again from zero rather than from the earlier totals.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using Zenvodor.XQuestARPG1.Common;
 using Zenvodor.XQuestARPG1.Controls;
 using Zenvodor.XQuestARPG1.Engine.Language;
@@ -30,8 +31,16 @@
 
         public XQConsts.TaskCompletedResult Result;
 
+        /// <summary>
+        /// Seconds the reward values take to count up; zero or less shows the totals at once.
+        /// </summary>
+        public float RewardCountDuration = 0.75f;
+
         private bool isRewardAssigned;
         private bool isWindowVisible;
+        // Values currently on screen, the starting point of the next count-up.
+        private long shownGold, shownArcanes, shownXP;
+        private Coroutine rewardCountRoutine;
 
         public bool IsOpen
         {
@@ -48,9 +57,16 @@
                 isRewardAssigned = false;
                 SetActive(btnRewardVideo, true);
 
+                // Every show counts up from zero, whatever an earlier result left on screen.
+                StopRewardCounting();
+                shownGold = 0;
+                shownArcanes = 0;
+                shownXP = 0;
+
+                // The object is activated first because the count-up runs as a coroutine, which
+                // cannot start on an inactive object.
+                gameObject.SetActive(true);
                 LoadRewards();
-
-                gameObject.SetActive(true);
                 Win.Show();
                 AnalyticsHelper.LogVideoRewardOffered("rewardedvideoquestcomplete", true);
             }
@@ -68,36 +84,20 @@
 
         private void LoadRewards()
         {
-            if (Result.RewardGold > 0)
-            {
-                SetActive(GoldPanel, true);
-                // "#,##0" adds group separators for the current culture, so 12345 shows as
-                // "+12,345" in English.
-                SetText(txtRewardGoldValue, '+' + Result.RewardGold.ToString("#,##0"));
+            SetActive(GoldPanel, Result.RewardGold > 0);
+            SetActive(ArcanesPanel, Result.RewardArcanes > 0);
+            SetActive(XPPanel, Result.RewardXP > 0);
+
+            // Values count up from what is already on screen: a first show rises from zero, and a
+            // video bonus rises from the earlier totals so the player sees what was added.
+            StopRewardCounting();
+            if (RewardCountDuration > 0f && gameObject.activeInHierarchy)
+            {
+                rewardCountRoutine = StartCoroutine(CountRewards());
             }
             else
             {
-                SetActive(GoldPanel, false);
-            }
-
-            if (Result.RewardArcanes > 0)
-            {
-                SetActive(ArcanesPanel, true);
-                SetText(txtRewardArcanesValue, '+' + Result.RewardArcanes.ToString("#,##0"));
-            }
-            else
-            {
-                SetActive(ArcanesPanel, false);
-            }
-
-            if (Result.RewardXP > 0)
-            {
-                SetActive(XPPanel, true);
-                SetTextAndActive(txtRewardXpValue, '+' + Result.RewardXP.ToString("#,##0"));
-            }
-            else
-            {
-                SetActive(XPPanel, false);
+                ShowRewardValues(shownGold, shownArcanes, shownXP, 1f);
             }
         }
 
@@ -111,6 +111,8 @@
 
         public void Hide()
         {
+            // Closing mid-count shows the final totals while the window fades out.
+            FinishRewardCounting();
             Win.Hide();
         }
 
@@ -119,6 +121,11 @@
         //------------------
         public void WindowTransitionCompleted(UIWindow win, UIWindow.VisualState state)
         {
+            if (state == UIWindow.VisualState.Hidden)
+            {
+                StopRewardCounting();
+            }
+
             // isWindowVisible lets WindowClosed fire only once per show, even if a Hidden
             // transition is reported again.
             if (isWindowVisible && state == UIWindow.VisualState.Hidden && WindowClosed != null)
@@ -135,6 +142,8 @@
                 // Ignores clicks once the bonus has been granted.
                 if (!isRewardAssigned)
                 {
+                    // Settle the base totals first so the bonus later counts up from them.
+                    FinishRewardCounting();
                     SetText(txtRewardVideo, XRes.GetString("gameLoadingVideo"));
                     AdShowRewardedVideo("rewardedvideoquestcomplete");
                 }
@@ -149,6 +158,82 @@
         //------------------
         // Private Members
         //------------------
+        private IEnumerator CountRewards()
+        {
+            long fromGold = shownGold;
+            long fromArcanes = shownArcanes;
+            long fromXP = shownXP;
+            float elapsed = 0f;
+
+            while (elapsed < RewardCountDuration)
+            {
+                // Unscaled time keeps the count running when the game is paused behind the window.
+                elapsed += Time.unscaledDeltaTime;
+                float progress = Mathf.Clamp01(elapsed / RewardCountDuration);
+                // Ease out so the numbers slow down as they reach their totals.
+                progress = 1f - (1f - progress) * (1f - progress);
+                ShowRewardValues(fromGold, fromArcanes, fromXP, progress);
+                yield return null;
+            }
+
+            ShowRewardValues(fromGold, fromArcanes, fromXP, 1f);
+            rewardCountRoutine = null;
+        }
+
+        private void ShowRewardValues(long fromGold, long fromArcanes, long fromXP, float progress)
+        {
+            shownGold = Interpolate(fromGold, Result.RewardGold, progress);
+            shownArcanes = Interpolate(fromArcanes, Result.RewardArcanes, progress);
+            shownXP = Interpolate(fromXP, Result.RewardXP, progress);
+
+            if (Result.RewardGold > 0)
+            {
+                SetText(txtRewardGoldValue, FormatReward(shownGold));
+            }
+            if (Result.RewardArcanes > 0)
+            {
+                SetText(txtRewardArcanesValue, FormatReward(shownArcanes));
+            }
+            if (Result.RewardXP > 0)
+            {
+                SetTextAndActive(txtRewardXpValue, FormatReward(shownXP));
+            }
+        }
+
+        private static long Interpolate(long from, long to, float progress)
+        {
+            if (progress >= 1f)
+            {
+                return to;
+            }
+            return from + (long)Math.Round((to - from) * (double)progress);
+        }
+
+        private static string FormatReward(long value)
+        {
+            // "#,##0" adds group separators for the current culture, so 12345 shows as
+            // "+12,345" in English.
+            return '+' + value.ToString("#,##0");
+        }
+
+        private void StopRewardCounting()
+        {
+            if (rewardCountRoutine != null)
+            {
+                StopCoroutine(rewardCountRoutine);
+                rewardCountRoutine = null;
+            }
+        }
+
+        private void FinishRewardCounting()
+        {
+            if (rewardCountRoutine != null && Result != null)
+            {
+                StopRewardCounting();
+                ShowRewardValues(shownGold, shownArcanes, shownXP, 1f);
+            }
+        }
+
         protected override void HandleRewardVideoResult(UnityEngine.Monetization.ShowResult showResult)
         {
             try
@@ -175,7 +260,8 @@
                         SetText(txtRewardVideo, XRes.GetString("gameBonusReceived"));
 
                         // Raising Result's amounts makes the redisplay and the WindowClosed
-                        // listener both see totals that include the bonus.
+                        // listener both see totals that include the bonus; the redisplay counts
+                        // up from the totals already shown, so the bonus itself is visible.
                         Result.RewardGold += bonusGold;
                         Result.RewardArcanes += bonusArcanes;
                         LoadRewards();
